Moving from one member card to another can leave details of the earlier member on screen. If the next card has no birthday, the form takes over the birthday already in the picker, with its age, and puts it into the record. Missing card or stored-value validity dates keep the earlier card's dates, and a card without a cosmetics profile keeps the earlier radio answers. A card must look the same however it is reached: no birthday shows as unset with an empty age, missing dates show the usual defaults, and a missing profile shows the negative answers.

The form fills its controls from a record in GetDataFromModel, and several of those assignments only happen when the record has a value. The four validity dates are each wrapped in a test for null with no other branch, and the birthday and age are set only when vip.birthday.HasValue is true. When the value is missing, the control simply keeps what it showed before. That is harmless only if something has reset the control just before.

On the first load this holds, because ControlInit sets the dates to their defaults, and the comment at the birthday block relies on exactly that. The save part of the form, however, also calls NormalDataInit(_cardId) and GetDataFromModel(_model) to show a record again. I know of no ControlInit call between them in this program, so the controls probably still hold the earlier card at that moment. That sequence still has to be checked, but the display method should not depend on it in any case.

The birthday is the worst case, because the wrong value does not stay on the screen. When _model.birthday is empty, NormalDataInit assigns ucBirthday.DateValue to it. If the picker still shows the previous member, that member's birthday becomes part of the new record in memory, and a later save would probably store it. It also means that vip.birthday.HasValue is true afterwards, so GetDataFromModel presents the borrowed date as if it were stored.

NormalDataInit has a second problem of order. It calculates ucAge from ucBirthday.DateValue, but at that point the picker has not yet received the birthday of the record that was just loaded. The age therefore belongs to whatever the picker showed before, until another method corrects it.

Take a card with birthday 1985-06-20 and card end date 2024-03-31, followed by a card with neither value, viewed on 2025-05-10. Under the present lines, and without a reset in between, the second record receives 1985-06-20 as its birthday and the age shows "40". The end date picker still reads 2024-03-31, so the second card looks expired although it has no end date at all.

With the new lines the second record receives 1900-01-01, the picker shows that date and the age is empty. If pos_vip_end is not "1", the end date becomes 2027-05-10, which is two years from today. If pos_vip_end is "1" and pos_vip_enddate is "2026-12-31", it becomes the last second of that day. Both results are what ControlInit already gives for the same options.

I choose 1900-01-01 for a missing birthday because the form already uses it as the marker for an unset one. ControlInit writes that date into the picker, and the age expression returns an empty string for it. The record keeps a non-null birthday after NormalDataInit, so code that expects a value there still gets one. One consequence is visible even when such a card is opened directly: it now shows the placeholder instead of the picker's starting value.

The age expression stands in three places, and the fix needs it to work on a given date instead of always on the picker. I therefore move it into GetAgeText, which takes the birthday as a parameter. NormalDataInit can then pass _model.birthday.Value, while NewDataInit and GetDataFromModel pass the picker's date. The rule itself does not change: it is still the difference in calendar years, and a difference of zero or less still gives an empty text. A birthday in 2000 gives "25" in 2025 before and after.

For the end dates I need the default in two methods, so I move the option check out of ControlInit into GetDefaultEndDate. It receives the two option keys, because the card period and the stored-value period follow the same rule with different keys. The fallback for an unreadable date remains two years from today. The start dates only need DateTime.Today, which is what ControlInit uses, so they do not need a method of their own.

An obvious alternative is to call ControlInit before every display. I decide against it, because ControlInit does much more than reset values. Besides the dates, it writes other fields such as the tax and the residual count, and it probably sets up lists and handlers that should not be set up again for each card. Filling the missing branches in GetDataFromModel is narrower, and it makes the method correct regardless of what ran before it.

ControlInit itself has a small gap of the same kind. It resets ucBirthday to the placeholder but does not touch ucAge, so an age calculated earlier can remain beside an unset birthday. I set the age from the picker directly after the birthday reset, which gives an empty text. For an existing record, GetDataFromModel then writes the real age.

The cosmetics profile has the same weakness in GetHZYP. When no profile exists, the tab is cleared through InitSysVersion, but the comment there states that the radio buttons keep their state. A card without a profile can thus show the previous member's answers. I check rdoNoHavHZYP and rdoNHospital in that branch. I do this here and not in InitSysVersion, because that method also serves other tabs, and it cannot know which radio button in a group is the neutral one. The radio buttons are probably grouped so that checking one clears its counterpart, which should be confirmed in the designer.

Records that have all their values should behave as they do today. The four dates are still assigned through Text from the stored value, and the stored birthday still goes into the picker before the age is calculated from it. The start and end dates are tested separately, so a card with only a start date shows that date together with the default end date.

A test should show a complete record and then one without birthday or validity dates in the same form instance. It should expect 1900-01-01 in both the picker and the model, an empty age, today as both start dates and the configured defaults as both end dates. It should repeat the end date check with pos_vip_end and pos_sav_end set to "1" and to "0". A further case should load a card with a cosmetics profile and then one without, and expect the two negative radio buttons to be checked. Finally, opening the incomplete card directly should give the same screen as reaching it from the complete one.

@@ -142,11 +142,7 @@
             ucCardNum.txtEnabled = true;
             ucVipId.txtEnabled = true;
             UpdateData = false;
-            // The age is the difference in calendar years only, so month and day are ignored. If
-            // the birthday year is 30 years before the current year, the result is "30". A
-            // difference of zero or less, or the placeholder birthday, gives an empty age.
-            ucAge.Value = ((DateTime.Now.Year - ucBirthday.DateValue.Year) <= 0) ||
-                ucBirthday.DateValue.Equals(DateTime.Parse("1900-01-01")) ? "" : (DateTime.Now.Year - ucBirthday.DateValue.Year).ToString();
+            ucAge.Value = GetAgeText(ucBirthday.DateValue);
             // Shows the branch name when the current branch is found, and otherwise the raw branch
             // number.
             t_bd_branch_info branchInfo = _branchBill.GetEntityByBranchNo(GVar.BranchNo);
@@ -169,19 +165,53 @@
             // The result is used without a null check, so cardId must match a stored record.
             _model = _vipinfoBll.GetEntity(cardId) as t_rm_vip_info;
             _isNew = false;
-            // A record with no birthday takes the picker's current value, so the age calculation
-            // below always has a date to use.
+            // A record with no birthday takes the placeholder date. The picker must not supply the
+            // value, because it may still show the birthday of the card viewed before.
             if (!_model.birthday.HasValue)
             {
-                _model.birthday = ucBirthday.DateValue;
+                _model.birthday = _unsetBirthday;
             }
             btnPre.Visible = true;
             btnNext.Visible = true;
             btnNew.Visible = false;
             ucVipId.txtEnabled = false;
             UpdateData = false;
-            ucAge.Value = ((DateTime.Now.Year - ucBirthday.DateValue.Year) <= 0) ||
-                ucBirthday.DateValue.Equals(DateTime.Parse("1900-01-01")) ? "" : (DateTime.Now.Year - ucBirthday.DateValue.Year).ToString();
+            // The picker does not hold this record's birthday yet, so the age comes from the model.
+            ucAge.Value = GetAgeText(_model.birthday.Value);
+        }
+
+        /// <summary>
+        /// The placeholder date that marks a birthday as unset.
+        /// </summary>
+        private static readonly DateTime _unsetBirthday = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the age text for a birthday. The age is the difference in calendar years only,
+        /// so month and day are ignored. A difference of zero or less, or the placeholder
+        /// birthday, gives an empty text.
+        /// </summary>
+        private static string GetAgeText(DateTime birthday)
+        {
+            int years = DateTime.Now.Year - birthday.Year;
+            if (years <= 0 || birthday.Equals(_unsetBirthday))
+            {
+                return "";
+            }
+            return years.ToString();
+        }
+
+        /// <summary>
+        /// Returns the default end date of a validity period. Only an option value of exactly "1"
+        /// uses the configured end date, extended to the last second of that day. A missing or
+        /// unreadable date, or any other option value, gives an end date two years from today.
+        /// </summary>
+        private DateTime GetDefaultEndDate(string enableKey, string dateKey)
+        {
+            if (_htSysVar[enableKey].Equals("1"))
+            {
+                return SIString.TryDateTime(_htSysVar[dateKey] + " 23:59:59", DateTime.Today.AddYears(2));
+            }
+            return DateTime.Today.AddYears(2);
         }
 
         /// <summary>
@@ -337,29 +367,11 @@
             ucVipName.Text = string.Empty;
             
             ucVipStartDate.Value = DateTime.Today;
-            // Only an option value of exactly "1" uses the configured end date, extended to the
-            // last second of that day. A missing or unreadable date, or any other option value,
-            // gives an end date two years from today.
-            if (_htSysVar["pos_vip_end"].Equals("1"))
-            {
-                ucVipEndDate.Value = (SIString.TryDateTime(_htSysVar["pos_vip_enddate"] + " 23:59:59", DateTime.Today.AddYears(2)));
-            }
-            else
-            {
-                ucVipEndDate.Value = (DateTime.Today.AddYears(2));
-            }
-
+            ucVipEndDate.Value = GetDefaultEndDate("pos_vip_end", "pos_vip_enddate");
+
+            // The stored-value validity period follows the same rule with its own pair of options.
             this.dtpSavStartDate.Value = DateTime.Today;
-            // Uses the same rule for the stored-value validity period, with its own pair of
-            // options.
-            if (_htSysVar["pos_sav_end"].Equals("1"))
-            {
-                this.dtpSavEndDate.Value = SIString.TryDateTime(_htSysVar["pos_sav_enddate"] + " 23:59:59", DateTime.Today.AddYears(2));
-            }
-            else
-            {
-                this.dtpSavEndDate.Value = (DateTime.Today.AddYears(2));
-            }
+            this.dtpSavEndDate.Value = GetDefaultEndDate("pos_sav_end", "pos_sav_enddate");
 
             ucBthFlag.SelectedIndex = 0;
             ucRalvibexNum.Value = "0.00";
@@ -375,6 +387,8 @@
             cmbNation.SelectedIndex = 0;
             ucMarriage.SelectedIndex = 0;
             ucBirthday.DateValue = new DateTime(1900, 1, 1);
+            // The age has to follow the birthday reset above, so that no earlier age remains.
+            ucAge.Value = GetAgeText(ucBirthday.DateValue);
             ucLivePlace.Value = string.Empty;
             txtCompany.Text = string.Empty;
             ucVipEmail.Value = string.Empty;
@@ -517,21 +531,39 @@
             this.ucPassword.Value = vip.pass == null ? "" : vip.pass.Trim();
             this.ucRePassword.Value = vip.pass == null ? "" : vip.pass.Trim();
             this.txtVipRem.Text = vip.vip_rem.Trim();
+            // A missing date gets the same default that ControlInit sets. Otherwise the picker
+            // would keep the date of the card shown before.
             if (vip.vip_start_date != null)
             {
                 this.ucVipStartDate.Text = SIString.TryStr(vip.vip_start_date);
             }
+            else
+            {
+                this.ucVipStartDate.Value = DateTime.Today;
+            }
             if (vip.vip_end_date != null)
             {
                 this.ucVipEndDate.Text = SIString.TryStr(vip.vip_end_date);
             }
+            else
+            {
+                this.ucVipEndDate.Value = GetDefaultEndDate("pos_vip_end", "pos_vip_enddate");
+            }
             if (vip.sav_start_date != null)
             {
                 this.dtpSavStartDate.Text = SIString.TryStr(vip.sav_start_date);
             }
+            else
+            {
+                this.dtpSavStartDate.Value = DateTime.Today;
+            }
             if (vip.sav_end_date != null)
             {
                 this.dtpSavEndDate.Text = SIString.TryStr(vip.sav_end_date);
+            }
+            else
+            {
+                this.dtpSavEndDate.Value = GetDefaultEndDate("pos_sav_end", "pos_sav_enddate");
             }
             this.ucRalvibexNum.Value = vip.ralvibex_num.ToString();
             this.ucDecNum.Value = vip.dec_num.ToString();
@@ -650,13 +682,10 @@
             this.radMale.Checked = vip.vip_sex.Trim().Equals("男") ? true : false;
             this.radFemal.Checked = vip.vip_sex.Trim().Equals("女") ? true : false;
             this.cmbNation.SelectedIndex = this.cmbNation.Items.IndexOf(vip.nation.Trim());
-            // Without a stored birthday, the picker and the age keep the values ControlInit set.
-            if (vip.birthday.HasValue)
-            {
-                this.ucBirthday.DateValue = Convert.ToDateTime(vip.birthday);
-                this.ucAge.Value = ((DateTime.Now.Year - ucBirthday.DateValue.Year) <= 0) ||
-                    ucBirthday.DateValue.Equals(DateTime.Parse("1900-01-01")) ? "" : (DateTime.Now.Year - ucBirthday.DateValue.Year).ToString();
-            }
+            // Without a stored birthday, the picker goes back to the placeholder date and the age
+            // is empty, so nothing remains from a card shown before.
+            this.ucBirthday.DateValue = vip.birthday.HasValue ? vip.birthday.Value : _unsetBirthday;
+            this.ucAge.Value = GetAgeText(ucBirthday.DateValue);
 
             this.ucLivePlace.Value = vip.live_place;
             this.txtCompany.Text = vip.vip_add;
@@ -762,11 +791,14 @@
         {
             // The cosmetics profile is a separate record keyed by card id.
             t_rm_vip_cosmetic_identity vip = _vipinfoBll.GetHZYP(card_id);
-            // With no stored profile the tab is cleared; its radio buttons keep whatever state
-            // they had.
+            // With no stored profile the tab is cleared. InitSysVersion leaves radio buttons as
+            // they are, so the negative answers are set here; otherwise the answers of the card
+            // shown before would remain.
             if (vip == null)
             {
                 InitSysVersion(tabHZYP);
+                rdoNoHavHZYP.Checked = true;
+                rdoNHospital.Checked = true;
             }
             else
             {
